Code that receives a WBEM status value can only compare it with individual constants or test its sign. The comments already warn where that goes wrong: a success other than zero, gaps in the error numbering, and a second error block that a test for the first one misses. Nor is there any way to get from a raw negative integer back to its symbolic name. Callers should be able to ask what kind of result a value is, what it is called, and how to show it readably. All existing constants must keep their names and values.

The interface is a plain table of integers, and its header says outright that a caller either compares a result with one of them or tests its sign. Those two tools are thin for what the values encode. The layout carries a severity in the high bit and a block in the middle digits, but nothing here turns that layout into an answer, so every piece of code that cares has to work it out for itself.

The comments show how easily that goes wrong. Three names share the value 0. The positive 0x4000n codes are successes that carry extra information, so an equality test against zero rejects them. The error indices have holes, and the two registration codes sit at 0x80042000 instead of 0x80041000. Each warning is accurate, but a warning only helps someone who reads it before writing the test. I would rather have one tested place that applies these rules and let the comments point to it.

The second need is the reverse lookup. A failing call hands back something like -2147217328. Finding out what that means takes a conversion from signed decimal to hexadecimal and then a search, or a search for the decimal text. The names are right here as constant declarations, yet a running program has no way to reach them from the number.

I put the behaviour beside the interface, in a static class called WbemStatusInfo, with a small enum called WbemStatusKind for the answer. Putting static methods on tag_WBEMSTATUS itself is the obvious alternative, but the type carries the JavaInterface attribute and its header promises constants and no behaviour. I want to keep that promise, because anything that implements the interface for its constants should not find its contract altered. The constants themselves stay exactly as they are.

For classification I need five outcomes. Zero is Success. Any positive value is InformationalSuccess, which covers both 1 and the 0x4000n range. Negative values divide into CoreError for the 0x80041000 block, RegistrationError for the 0x80042000 block, and OtherError for everything else. The last one matters because a COM call can return a failure that belongs to another facility altogether, and calling that a WBEM error would mislead whoever handles it.

The block test masks off the low twelve bits and compares what remains. I derive both block values from existing constants, WBEM_E_FAILED and WBEMESS_E_REGISTRATION_TOO_BROAD, so there is no second copy of the magic numbers to drift. All of it folds at compile time, so the results can serve as case labels. A pair of range comparisons between the first and last named code would also work today, but it would need moving whenever a code is appended at the end of a block.

For names, the choice is between a long switch and reading the declarations by reflection. A switch would repeat every constant once more, and a forgotten entry would go unnoticed. Reflection over the public static literal fields keeps the interface as the only list, so a constant declared there later gets its name with no further work. The cost is one pass over the fields when the class is first used. After that the dictionary is only read, so concurrent lookups are safe.

Zero needs a decision. WBEM_NO_ERROR, WBEM_S_NO_ERROR and WBEM_S_SAME would all land on the same key, and the order in which reflection returns fields is not something I want to depend on. After the loop I therefore set the entry for zero explicitly to WBEM_S_NO_ERROR, which follows the same WBEM_S_ pattern as the other success codes and is the most neutral reading. A caller for whom zero means "same" still has to know that from the call it made. The number alone cannot say so, and the comment on the shared value should state which name the lookup gives.

Unnamed values are the other case to settle. GetName returns null for them instead of throwing, since a status from outside this table is ordinary input and not a programming error. Classification and naming stay independent: 0x8004105E lies in the core block but has no entry, so it is a CoreError with a null name. A third method, Describe, combines the two forms for display and falls back to the bare hexadecimal code when there is no name, so it never returns null.

Take -2147217328. Under the present lines a caller can see that it is negative, and can match it only by already comparing against WBEM_E_CANNOT_CHANGE_INDEX_INHERITANCE. With the new class, masking gives 0x80041000, so Classify returns CoreError, GetName returns that constant's name, and Describe returns "WBEM_E_CANNOT_CHANGE_INDEX_INHERITANCE (0x80041050)". The eight-digit hexadecimal format prints a negative int in its two's complement form, which is exactly the notation that the comments use.

Now take -2147213311, the broad registration code. A test written for the 0x80041000 block misses it today, as the comment there says. With the new lines the masked value is 0x80042000, so Classify returns RegistrationError and the name comes back as WBEMESS_E_REGISTRATION_TOO_BROAD. By contrast, -2147024891, which is 0x80070005, belongs to neither block: it becomes OtherError, has no name, and is described simply as "0x80070005".

Some comments have to move along with this. The header sentence that limits callers to comparing and testing the sign stops being true, so it should mention the new class. The notes about the shared zero, the informational successes, the two gaps and the second error block are the places where someone meets each trap, so each should say what the helper does in that case. Two more namespaces are needed as well, for the dictionary and for reflection.

Tests should pin the edges, not just the middle. I would check 0, 1 and 0x40001 for the split between the two success kinds, then one named code from each error block, then 0x8004105E for a core error without a name, and int.MinValue as a negative value outside both blocks. The name for zero deserves its own assertion, because it is the one answer chosen by hand. Another useful test walks the interface's fields and asserts that no nonzero value is declared twice, since a duplicate would make the looked-up name depend on field order.

As for compatibility, nothing that compiles against the constants today should notice a difference, because no declaration in the interface changes its name, type or value. The two new type names do enter the com.peltevik.api.wbem namespace, and it still has to be checked that nothing else there uses them already. If the assembly is ever trimmed or has its members renamed in a later build step, the reflected names would suffer too, so that is probably worth remembering when packaging it.

@@ -3,8 +3,11 @@
  * a value of zero or above is a success and a negative value (high bit set) is an error. Nonzero
  * success codes are 0x40000 plus a small index. The WBEM_E_ codes are 0x80041000 plus an index,
  * written in signed decimal, so -2147217407 is 0x80041001. The interface holds only constants and
- * no behaviour, so callers either compare a result with one of them or test its sign.
+ * no behaviour. Callers compare a result with one of them, test its sign, or pass it to
+ * WbemStatusInfo below, which sorts a raw value into a WbemStatusKind and finds its name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using com.ms.vjsharp.cor;
 
 namespace com.peltevik.api.wbem
@@ -22,7 +25,7 @@
 		/// <summary>
 		/// WBEM_NO_ERROR, WBEM_S_NO_ERROR and WBEM_S_SAME all equal 0, so a status value alone
 		/// cannot tell these three apart, and a C# switch cannot list more than one of them as a
-		/// case label.
+		/// case label. WbemStatusInfo.GetName always answers WBEM_S_NO_ERROR for 0.
 		/// </summary>
 		public const int WBEM_S_SAME = 0;
 
@@ -35,6 +38,8 @@
 		/// <summary>
 		/// The positive 0x4000n codes are successes that carry extra information. ALREADY_EXISTS
 		/// and ACCESS_DENIED each also have a WBEM_E_ form, and only the sign separates the two.
+		/// WbemStatusInfo.Classify reports every positive value, WBEM_S_FALSE included, as
+		/// InformationalSuccess.
 		/// </summary>
 		public const int WBEM_S_ALREADY_EXISTS = 0x40001;
 
@@ -137,7 +142,7 @@
 		/// <summary>
 		/// The error indices are not one unbroken run. CANNOT_CHANGE_KEY_INHERITANCE is 0x80041049
 		/// and this next entry is 0x80041050, so a range check must not assume every value between
-		/// two listed codes has a name here.
+		/// two listed codes has a name here. WbemStatusInfo.GetName returns null for such a value.
 		/// </summary>
 		public const int WBEM_E_CANNOT_CHANGE_INDEX_INHERITANCE = - 2147217328;
 		public const int WBEM_E_TOO_MANY_PROPERTIES = - 2147217327;
@@ -155,7 +160,7 @@
 		public const int WBEM_E_AGGREGATING_BY_OBJECT = - 2147217315;
 		/// <summary>
 		/// 0x8004105E has no entry here, because AGGREGATING_BY_OBJECT is 0x8004105D and this one
-		/// is 0x8004105F.
+		/// is 0x8004105F. WbemStatusInfo.Classify still reports the unnamed value as CoreError.
 		/// </summary>
 		public const int WBEM_E_UNINTERPRETABLE_PROVIDER_QUERY = - 2147217313;
 		public const int WBEM_E_BACKUP_RESTORE_WINMGMT_RUNNING = - 2147217312;
@@ -169,9 +174,107 @@
 		/// <summary>
 		/// The WBEMESS_ codes sit in a second block at 0x80042000. -2147213311 is 4096 above
 		/// WBEM_E_FAILED, giving 0x80042001, so a test that matches only the 0x80041000 block
-		/// misses them.
+		/// misses them. WbemStatusInfo.Classify knows both blocks and reports these as
+		/// RegistrationError.
 		/// </summary>
 		public const int WBEMESS_E_REGISTRATION_TOO_BROAD = - 2147213311;
 		public const int WBEMESS_E_REGISTRATION_TOO_PRECISE = - 2147213310;
 	}
+
+	/// <summary>
+	/// The kinds of result that a raw status value can stand for.
+	/// </summary>
+	public enum WbemStatusKind
+	{
+		/* Exactly 0 */
+		Success,
+
+		/* Any positive value */
+		InformationalSuccess,
+
+		/* The 0x80041000 block */
+		CoreError,
+
+		/* The 0x80042000 block */
+		RegistrationError,
+
+		/* Any other negative value, such as a COM error of another facility */
+		OtherError
+	}
+
+	/// <summary>
+	/// Interprets raw status values by the layout and the names declared in tag_WBEMSTATUS.
+	/// </summary>
+	public static class WbemStatusInfo
+	{
+		/* Clears the index and keeps the block that a code belongs to */
+		private const int BLOCK_MASK = ~0xFFF;
+
+		private const int CORE_ERROR_BLOCK = tag_WBEMSTATUS.WBEM_E_FAILED & BLOCK_MASK;
+
+		private const int REGISTRATION_ERROR_BLOCK = tag_WBEMSTATUS.WBEMESS_E_REGISTRATION_TOO_BROAD & BLOCK_MASK;
+
+		/* Filled once and only read afterwards */
+		private static readonly Dictionary<int, string> NAMES = BuildNames();
+
+		/// <summary>
+		/// Tells what kind of result the value is. A value inside an error block is reported as
+		/// that kind of error even when no constant names it.
+		/// </summary>
+		public static WbemStatusKind Classify(int status)
+		{
+			if (status == tag_WBEMSTATUS.WBEM_S_NO_ERROR)
+			{
+				return WbemStatusKind.Success;
+			}
+			if (status > 0)
+			{
+				return WbemStatusKind.InformationalSuccess;
+			}
+			switch (status & BLOCK_MASK)
+			{
+				case CORE_ERROR_BLOCK:
+					return WbemStatusKind.CoreError;
+				case REGISTRATION_ERROR_BLOCK:
+					return WbemStatusKind.RegistrationError;
+				default:
+					return WbemStatusKind.OtherError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the constant with this value, or null if there is none.
+		/// </summary>
+		public static string GetName(int status)
+		{
+			string name;
+			return NAMES.TryGetValue(status, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the name followed by the hexadecimal code in parentheses, or the code alone
+		/// for a value without a name.
+		/// </summary>
+		public static string Describe(int status)
+		{
+			string name = GetName(status);
+			string code = "0x" + status.ToString("X8");
+			return name == null ? code : name + " (" + code + ")";
+		}
+
+		private static Dictionary<int, string> BuildNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(tag_WBEMSTATUS).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					names[(int) field.GetValue(null)] = field.Name;
+				}
+			}
+			// Three constants equal 0 and the field order is not guaranteed, so pick one name.
+			names[tag_WBEMSTATUS.WBEM_S_NO_ERROR] = nameof(tag_WBEMSTATUS.WBEM_S_NO_ERROR);
+			return names;
+		}
+	}
 }
